The test fixture's Read helper only reaches files from the first generator run, the one with namespace "Demo". Every check on the second run (empty namespace, "Order  Line", --partial) builds its path by hand from EmptyNamespaceDir with File.ReadAllText and File.Exists, and the fixture comment admits this. Nothing checks where the empty-namespace run puts its files, or that it writes only the tables it was given. The fixture should make second-run files as easy to read and locate as first-run ones. A test should also pin that folder layout and show that --partial stays with the run that passes it.

The fixture runs Program.Main twice. The first run writes Demo's Dept and Users into Dir. The second run writes Users and "Order  Line" into EmptyNamespaceDir with an empty namespace and --partial. Read is the only helper for getting at the output, and it combines its arguments under Dir. Its comment says so: it reads only under Dir, so the second run's files are read by full path.

That makes the tests uneven. The first-run checks use short calls like generated.Read("DAL", "Demo", "Users.cs"). The second-run checks repeat File.ReadAllText(Path.Combine(generated.EmptyNamespaceDir, ...)) in three tests, plus two File.Exists(Path.Combine(dir, ...)) calls in EmptyNamespacePartialAndUsage. Each of those is a chance to combine paths slightly differently. And because the long form is awkward, the second run gets fewer assertions than it deserves.

The weakness that matters most is what goes untested. The most distinctive thing about an empty namespace is the folder layout. In the first run the namespace appears as a subfolder, so files land at Model/Demo/Users.cs. In the second run the same file is at Model/Users.cs. The existing checks confirm that the flat files exist, but nothing says that no namespace subfolder is created. Nothing says the second run stays out of tables it was not given either. The comment in EmptyNamespacePartialAndUsage relies on Dept not being generated into that folder, yet no assertion backs it up.

I will give the fixture two public members next to Read. EmptyNamespacePath combines its segments under EmptyNamespaceDir, the same way Read combines under Dir. ReadEmptyNamespace reads the file at that path. A path helper, and not only a reader, is needed because several checks ask about existence rather than content. Read keeps its name and behaviour, and I rewrite its comment so it no longer claims that second-run files have to be read by full path.

I considered a single Read(root, path) overload. A string first argument would clash with the params string[] form, though: a call like Read("Model", "Demo", "Users.cs") cannot tell a root from a segment. Two clearly named members avoid that ambiguity and leave every existing Read call alone.

With the helpers in place, the existing second-run reads switch over without changing what they assert. The SqlCmd test reads "DAL", "SqlCmd", "ProOrder  Line.sql". The DAL test reads "DAL", "Order  Line.cs". The partial test reads "Model", "Users.cs" and "BLL", "Users.cs", and its two existence checks use EmptyNamespacePath. The double space in "Order  Line" passes through as one segment, exactly as the literal did before. The `dir` local stays in the partial test because the two Main calls at its end still pass it as the output folder.

The new test is EmptyNamespaceWritesNoNamespaceFolder. For each of Model, DAL and BLL it asserts that EmptyNamespacePath(layer, "Demo") is not a directory and that EmptyNamespacePath(layer, "Users.cs") is a file. The existing tests already read or test all three of those flat files, so the positive half only repeats what is known to hold, now in one place. It also asserts that "DAL", "SqlCmd", "ProOrder  Line.sql" exists, and that Model/Dept.cs and DAL/SqlCmd/ProDept.sql do not, because Dept was never named in that run.

As an example, take the layout check for "Model". Today a reader would have to write Directory.Exists(Path.Combine(generated.EmptyNamespaceDir, "Model", "Demo")) by hand. After the change it is EmptyNamespacePath("Model", "Demo"), which gives the same path, and it must be false. Reading the first run's user model is unchanged: Read("Model", "Demo", "Users.cs") still gives Dir/Model/Demo/Users.cs. Using that same Read call, the new test also asserts that the first run's model does not contain "public partial class Users". Only the second run passed --partial, so this pins that the flag stays with its own run. The first test already checks for the plain "public class Users" in that file, so the negative check cannot conflict with it.

Some edge cases. The fixture's Dispose still deletes both folders, so the new test leaves nothing behind. Directory.Exists on a path that does not exist returns false rather than throwing, so the negative checks are safe. Under xUnit's class fixture, the new test runs against the same two generated folders as the others, so it needs no setup of its own and does not depend on test order. No check is dropped or loosened. Each path the old tests built by hand resolves to the same file through the helper, and the only other changes are the new assertions.

@@ -29,8 +29,21 @@
 
         public string Read(params string[] path)
         {
-            // This only reads under Dir, so the second run's files are read by full path.
+            // This only reads under Dir. The second run's files go through ReadEmptyNamespace.
             return File.ReadAllText(Path.Combine(Dir, Path.Combine(path)));
+        }
+
+        /// <summary>
+        /// Path of a file or folder written by the second run, the one with an empty namespace.
+        /// </summary>
+        public string EmptyNamespacePath(params string[] path)
+        {
+            return Path.Combine(EmptyNamespaceDir, Path.Combine(path));
+        }
+
+        public string ReadEmptyNamespace(params string[] path)
+        {
+            return File.ReadAllText(EmptyNamespacePath(path));
         }
 
         public void Dispose()
@@ -86,7 +99,7 @@
             Assert.Matches(@"@Id\s+varchar\(36\)", dept);
 
             // 递增列在最后、float 列
-            string line = File.ReadAllText(Path.Combine(generated.EmptyNamespaceDir, "DAL", "SqlCmd", "ProOrder  Line.sql"));
+            string line = generated.ReadEmptyNamespace("DAL", "SqlCmd", "ProOrder  Line.sql");
             // With the identity column last, Qty is the only column inserted and updated.
             Assert.Contains("([Qty]) ", line);
             Assert.Contains("(@Qty)", line);
@@ -107,7 +120,7 @@
             Assert.Contains("model.Id=Guid.Parse(", dept);
 
             // 存储过程名去掉表名中的分隔符
-            string line = File.ReadAllText(Path.Combine(generated.EmptyNamespaceDir, "DAL", "Order  Line.cs"));
+            string line = generated.ReadEmptyNamespace("DAL", "Order  Line.cs");
             // The .sql file name keeps both spaces, but the procedure name drops them.
             Assert.Contains("\"ProOrderLine\",parmsDic", line);
             Assert.Contains("cmd.CommandText = \"ProOrderLine\";", line);
@@ -121,17 +134,34 @@
         }
 
         [Fact]
+        public void EmptyNamespaceWritesNoNamespaceFolder()
+        {
+            // Without a namespace each layer's files sit straight under Model, DAL and BLL.
+            foreach (string layer in new[] { "Model", "DAL", "BLL" })
+            {
+                Assert.False(Directory.Exists(generated.EmptyNamespacePath(layer, "Demo")));
+                Assert.True(File.Exists(generated.EmptyNamespacePath(layer, "Users.cs")));
+            }
+            Assert.True(File.Exists(generated.EmptyNamespacePath("DAL", "SqlCmd", "ProOrder  Line.sql")));
+            // Only the tables named in the second run are written there.
+            Assert.False(File.Exists(generated.EmptyNamespacePath("Model", "Dept.cs")));
+            Assert.False(File.Exists(generated.EmptyNamespacePath("DAL", "SqlCmd", "ProDept.sql")));
+            // --partial applies only to the run that passes it.
+            Assert.DoesNotContain("public partial class Users", generated.Read("Model", "Demo", "Users.cs"));
+        }
+
+        [Fact]
         public void EmptyNamespacePartialAndUsage()
         {
             string dir = generated.EmptyNamespaceDir;
-            string model = File.ReadAllText(Path.Combine(dir, "Model", "Users.cs"));
+            string model = generated.ReadEmptyNamespace("Model", "Users.cs");
             // An empty namespace leaves two spaces before Model.
             Assert.Contains("namespace  Model", model);
             Assert.Contains("public partial class Users", model);
-            Assert.True(File.Exists(Path.Combine(dir, "DAL", "SqlCmd", "ProUsers.sql")));
-            Assert.True(File.Exists(Path.Combine(dir, "DAL", "Users.cs")));
+            Assert.True(File.Exists(generated.EmptyNamespacePath("DAL", "SqlCmd", "ProUsers.sql")));
+            Assert.True(File.Exists(generated.EmptyNamespacePath("DAL", "Users.cs")));
             // BLL references DeptDAL even though Dept was not generated into this folder.
-            Assert.Contains("DAL.DeptDAL Dept = new DAL.DeptDAL();", File.ReadAllText(Path.Combine(dir, "BLL", "Users.cs")));
+            Assert.Contains("DAL.DeptDAL Dept = new DAL.DeptDAL();", generated.ReadEmptyNamespace("BLL", "Users.cs"));
 
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
